The log check decides whether a combination of date, kind, two course codes and two tks codes is "open". It counts as open when an entry with Flag '0' exists and none with Flag '1' does. Today this takes two separate queries, and their WHERE clauses must be kept identical by hand. The two reads also happen at different moments, so they can disagree with each other. The check should give the same answers with one query that reads both facts at once, and failed queries should still answer false.

LogCheckSub answers one question about the log table in two round trips. The first command selects ids with Flag='0' for the six values taken from the dynamic object. If a row comes back, `found` becomes true. A second command with Flag='1' and the same six conditions then runs, and `result` is true only if that read finds nothing. Both commands get their parameters from SetLogCheckParameters. Their WHERE clauses are written out twice, character for character, except for the Flag literal. The doc comment on the helper already warns that the names must match placeholders in both SQL strings.

That duplication is the first weakness. Any new column in the key, such as another code, has to be added to two strings and to the helper, and nothing catches a mismatch. If only the first string gets the new condition, the method still compiles and runs, but it quietly answers a different question.

The second weakness is timing. The two SELECTs are separate statements on a connection the caller opened, probably in autocommit mode. Another writer can add the Flag '1' entry after the first read and before the second one, or the other way round. The method can then report a state that never existed at any single moment. One statement reads from one snapshot, so a single query fixes this without needing a transaction from the caller.

The shape that fits is conditional aggregation. One SELECT counts `CASE WHEN Flag='0' THEN 1 END` and `CASE WHEN Flag='1' THEN 1 END` over rows filtered by the six shared conditions, and the answer is count0 > 0 and count1 == 0. I also considered two other approaches. One was `EXISTS` subqueries for each flag, but that still writes the WHERE clause twice, only inside one string. The other was selecting the Flag column and scanning the rows in C#, which pulls every matching row to the client when only two numbers are needed. Aggregation keeps one WHERE clause, one reader and one row.

An aggregate without GROUP BY always returns exactly one row, even when nothing matches, and both counts are then zero. So `rd.Read()` should be true every time. I still guard on it and set `result` only inside that branch, so the default false holds if the read fails. COUNT comes back as a 64-bit integer from MySQL, and `Convert.ToInt64` over the named columns Cnt0 and Cnt1 handles it without depending on the exact boxed type. COUNT ignores NULLs from the CASE, so rows whose Flag is neither '0' nor '1' count for nothing. That matches the old queries, which never selected such rows either.

The inputs are the same as before. `obj.flag` still goes to Kubun, not to Flag, and the comment next to those conversions needs rewording because Flag is no longer fixed "in each query". It now only splits the counts. The `found` local disappears with the second command. The old comment about disposing the first reader before the second command no longer applies, because only one reader exists. The header comment must say that a single query runs on the caller's open connection. The helper's doc comment must talk about one SQL string instead of two. Error handling stays as it is: the empty catch and the closing remark that false can mean either no match or a failed query remain true.

Here are some examples. Take a combination with one Flag '0' row and no Flag '1' row. Today the first read finds a row, the second finds none, and the answer is true. With the new query the counts are 1 and 0, so the answer is true. With one row of each flag, the old path finds the first row and then the second, so it answers false, and the new counts of 1 and 1 also give false. With no rows at all, the old code never runs the second query and returns false, and the new counts of 0 and 0 give false. With only a Flag '1' row, the old code stops after the first read and returns false, and the counts of 0 and 1 give false too. Two Flag '0' rows give counts of 2 and 0, so the answer is true, just as the old first read succeeded on its first row.

Callers keep the signature, the `object` return holding a bool, and the need to pass an already open connection. Elsewhere the program builds the payment class from its db object and uses other members of it. Nothing there depends on how many commands this method issues.

A test should pin down the four flag combinations above against a seeded log table. It should also check that rows matching on every column except one, for example a different Tks2Code, leave the answer unaffected, which shows the single WHERE clause still carries all six conditions. It should check that a Flag value other than '0' or '1' is ignored. Finally, a closed connection should yield false instead of an exception, because the swallowing catch is still there.

@@ -1,8 +1,8 @@
 /*
  * Checks a log table for one combination of date, kind, two course codes and two tks codes,
- * answering true only when an entry with Flag '0' exists and none with Flag '1' does. Both queries
- * run on the caller's connection, which must already be open, and take the same six parameters
- * from one helper.
+ * answering true only when an entry with Flag '0' exists and none with Flag '1' does. A single
+ * query on the caller's connection, which must already be open, counts both kinds of entry at
+ * once, taking its six parameters from one helper.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -14,9 +14,8 @@
         public object LogCheckSub(dynamic obj, MySqlConnection con)
         {
             var result = false;
-            var found = false;
-            // The object's flag member feeds the Kubun column, not the Flag column, which is fixed
-            // in each query.
+            // The object's flag member feeds the Kubun column, not the Flag column, which the query
+            // only uses to split its two counts.
             string date1 = Convert.ToString(obj.date1);
             string kubun = Convert.ToString(obj.flag);
             string course1 = Convert.ToString(obj.course1);
@@ -25,34 +24,26 @@
             string tks2 = Convert.ToString(obj.tks2);
             try
             {
-                var cmdstrSh = "SELECT id FROM " + TABLELOG + " WHERE Flag='0' AND " + "Date1=@date1 AND " + "Kubun=@kubun AND " + "Course1Code=@course1 AND "
+                // One statement counts both kinds of entry, so the two counts come from the same
+                // read of the table and the conditions are written only once.
+                var cmdstr = "SELECT COUNT(CASE WHEN Flag='0' THEN 1 END) AS Cnt0, " + "COUNT(CASE WHEN Flag='1' THEN 1 END) AS Cnt1 "
+                    + "FROM " + TABLELOG + " WHERE " + "Date1=@date1 AND " + "Kubun=@kubun AND " + "Course1Code=@course1 AND "
                     + "Course2Code=@course2 AND " + "Tks1Code=@tks1 AND " + "Tks2Code=@tks2";
-                using (var cmd = new MySqlCommand(cmdstrSh, con))
+                using (var cmd = new MySqlCommand(cmdstr, con))
                 {
                     SetLogCheckParameters(cmd, date1, kubun, course1, course2, tks1, tks2);
-                    // The reader is disposed before the second command runs, since a
-                    // MySqlConnection allows only one open reader at a time.
-                    using (var rdSh = cmd.ExecuteReader())
+                    using (var rd = cmd.ExecuteReader())
                     {
-                        // Only whether a row exists matters; the id is never read.
-                        found = rdSh.Read() == true;
-                        rdSh.Close();
-                    }
-                }
-                if (found)
-                {
-                    // Set from the second query's result, so only a completed query with no
-                    // matching Flag '1' entry makes the answer true.
-                    var cmdstrOsh = "SELECT id FROM " + TABLELOG + " WHERE Flag='1' AND " + "Date1=@date1 AND " + "Kubun=@kubun AND " + "Course1Code=@course1 AND "
-                        + "Course2Code=@course2 AND " + "Tks1Code=@tks1 AND " + "Tks2Code=@tks2";
-                    using (var cmdOsh = new MySqlCommand(cmdstrOsh, con))
-                    {
-                        SetLogCheckParameters(cmdOsh, date1, kubun, course1, course2, tks1, tks2);
-                        using (var rdOsh = cmdOsh.ExecuteReader())
+                        // An aggregate without GROUP BY yields exactly one row, even when nothing
+                        // matches; both counts are then zero.
+                        if (rd.Read() == true)
                         {
-                            result = rdOsh.Read() != true;
-                            rdOsh.Close();
+                            var cntFlag0 = Convert.ToInt64(rd["Cnt0"]);
+                            var cntFlag1 = Convert.ToInt64(rd["Cnt1"]);
+                            // Set only from a completed read, so a failed query still leaves false.
+                            result = cntFlag0 > 0 && cntFlag1 == 0;
                         }
+                        rd.Close();
                     }
                 }
             }
@@ -64,7 +55,7 @@
         }
 
         /// <summary>
-        /// Each parameter name must match a placeholder in both SQL strings.
+        /// Each parameter name must match a placeholder in the SQL string.
         /// </summary>
         private static void SetLogCheckParameters(MySqlCommand cmd, string date1, string kubun, string course1, string course2, string tks1, string tks2)
         {
